In the responsive sizes dialog, a value that someone has typed in looks exactly like one that is only the default. Once a value has been changed, there is also no way back: typing the old figure again still stores it as a set value, so that cell stops following the defaults for good.

The dialog should show at a glance which values are set. It should also let the user put either the selected values or the whole current screen scale back to the defaults, with the recalculated figures shown straight away. Cancelling must still discard everything.

The dialog works on a copy of the sizes and fills in the missing values at construction with `PropagateDefaults(rowCells)`. From then on the grid holds a full set of figures, some chosen by a person and some computed. The only thing telling them apart is a flag per value, such as `VisibleIsDefault`, and `LoadScale` passes nothing of it to the screen: it adds the row with the plain figures and stores the values object in `Tag`.

The flag matters because the class summary says that defaults are left out of the value given back. A flagged value stays computed, while an unflagged one is stored. The user therefore makes a lasting choice with each accepted change and gets no sign of it.

The second gap is that the flag only moves one way. The `Visible` case of the change handler sets `VisibleIsDefault` to false whatever the new value is, and the summary says the same of typed values in general. No path in the dialog sets a flag back to true, so the only escape from an unwanted change is to cancel and lose all the others.

A concrete case is a cell that is visible by default. The user clears its box, so `Visible` becomes false and `VisibleIsDefault` becomes false. Then the user ticks it again: `Visible` is true as before, but `VisibleIsDefault` is still false. The grid looks as it did at the start, yet the result now carries an explicit true. With the new behaviour the cell stays highlighted after the second click, and a reset puts the flag back to true so that the value is dropped from the result again.

Widths go the same way. Suppose the computed width is 50 and someone types 30 and then 50. Today that leaves a stored 50, which will probably not follow if the row later gains a cell. After a reset the cell counts as default again and its width is worked out afresh from the row's cells.

I consider treating a typed figure that equals the default as a return to the default, and reject it. Someone may well want to pin a width to 50 so that it survives a later change to the table, and the dialog cannot guess which of the two is meant. An explicit action keeps both intentions possible and leaves the meaning of typing alone.

For the reset itself, setting the flag to true is not enough, because the old typed figure would still sit in the object and on the screen. The new figure has to come from whatever computes defaults, and I do not want a second version of that arithmetic in a form. `ResetToDefault` sets the flags, then calls `RemoveDefaults` and `PropagateDefaults` on the edited copy. That is in substance what confirming the dialog and opening it again does, so the figures shown after a reset should be those the user would meet next time.

That recalculation covers every scale, not just the one on screen. I think this is right: the name `PropagateDefaults` suggests that defaults in one scale may derive from another, and values that are set should come through it just as they do when the dialog opens. Whether any default really crosses scales still has to be checked, but nothing here depends on the answer.

It does have a consequence for `CurrentScale`, which today takes the combo box index and uses it directly on `m_Value.Values`. That is safe only while the list keeps its order. `RemoveDefaults` may drop a scale that holds nothing but defaults, and `PropagateDefaults` may then put it back in another position. I therefore look the scale up by the item chosen in the combo box. If the scale is no longer there, the property returns null, and `LoadScale` already copes with that by showing an empty grid.

The same caution decides how the grid is refreshed. Updating the existing rows in place would keep the selection, but saved sizes might have more rows than the table has now, and resetting such a surplus row could make it disappear. So I rebuild the grid through `LoadScale` and afterwards return to the earlier current cell if that row still exists. A selection of several cells shrinks to that one, which is acceptable. The rebuild runs from a button click, so it does not clear rows in the middle of a cell change notification.

For the display I want one mark that works in every column. Grey text would do for figures, but a checkbox cell has no text to grey. `MarkCell` therefore gives set values the system information background with its matching text colour, plus a short tooltip, and leaves default values in the ordinary grid style. It runs for each cell when a scale is loaded and again at the end of the change handler, so the highlight appears as soon as a change is accepted. The row and cell number columns have no flag; `IsDefault` answers true for them, so they are never highlighted, and `SetDefault` does nothing for them.

A pending entry needs care as well. If the user types a figure or ticks a box and goes straight to a reset button, the grid may still be in edit mode. `ResetToDefault` calls `EndEdit` first, so the pending entry is taken in and then reset. Without that it could arrive later and silently undo the reset. A reset with nothing selected just recalculates and changes no flag.

Callers should notice nothing. The dialog is opened both from the property grid editor and from a layout command, which constructs it with the old value and the row cell counts and reads `Value` afterwards. The constructor signature and that property keep their shape, and the row counts are merely kept in a field for later use. Cancelling still discards everything, because resets only touch the cloned sizes. The two button captions are plain English literals, like the existing "OK".

A test should construct the control with a value that has one set width, reset that cell, and check that the returned sizes no longer contain it while another set value survives. A second should toggle visibility twice and check that the value counts as set until it is reset. A third should reset a whole scale while a different scale holds a set value, and confirm that the other scale keeps it and that the grid still shows the chosen scale. The highlight can be checked through the cell's `Style.BackColor` before and after a reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -49,10 +50,13 @@
 	/// <summary>
 	/// The responsive sizes dialog: a scale chooser and a grid of the scale's cells. A value
 	/// typed in is no longer the default; the defaults are left out of the value given back.
+	/// The values that are set are highlighted, and the selected ones or those of the whole
+	/// scale can be put back to their defaults.
 	/// </summary>
 	public class ResponsiveSizesEditorControl : Form
 	{
 		readonly ResponsiveSizes m_Value;
+		readonly int[] m_RowCells;
 		readonly ComboBox m_Scale = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
 		readonly DataGridView m_Grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
 		bool m_Loading;
@@ -60,7 +64,8 @@
 		public ResponsiveSizesEditorControl(ResponsiveSizes value, int[] rowCells)
 		{
 			m_Value = value == null ? new ResponsiveSizes() : value.Clone();
-			m_Value.PropagateDefaults(rowCells);
+			m_RowCells = rowCells;
+			m_Value.PropagateDefaults(m_RowCells);
 
 			Text = "Responsive sizes";
 			MinimizeBox = false;
@@ -87,6 +92,12 @@
 			Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
 			buttons.Controls.Add(cancel);
 			buttons.Controls.Add(ok);
+			Button resetScale = new Button { Text = "Reset scale", AutoSize = true };
+			resetScale.Click += (sender, e) => ResetToDefault(m_Grid.Rows.Cast<DataGridViewRow>().SelectMany(row => row.Cells.Cast<DataGridViewCell>()));
+			Button resetSelected = new Button { Text = "Reset selected", AutoSize = true };
+			resetSelected.Click += (sender, e) => ResetToDefault(m_Grid.SelectedCells.Cast<DataGridViewCell>());
+			buttons.Controls.Add(resetScale);
+			buttons.Controls.Add(resetSelected);
 			AcceptButton = ok;
 			CancelButton = cancel;
 
@@ -113,7 +124,92 @@
 
 		ResponsiveScaleValues CurrentScale
 		{
-			get { return m_Scale.SelectedIndex < 0 ? null : m_Value.Values[m_Scale.SelectedIndex]; }
+			get
+			{
+				if (m_Scale.SelectedIndex < 0)
+					return null;
+				// Looked up by scale: a reset may change the order of the values.
+				foreach (ResponsiveScaleValues scale in m_Value.Values)
+				{
+					if (object.Equals(scale.Scale, m_Scale.SelectedItem))
+						return scale;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the values of the given grid cells back to their defaults, and calculates the
+		/// defaults again.
+		/// </summary>
+		void ResetToDefault(IEnumerable<DataGridViewCell> gridCells)
+		{
+			m_Grid.EndEdit();
+			foreach (DataGridViewCell gridCell in gridCells)
+				SetDefault((ResponsiveCellValues)gridCell.OwningRow.Tag, gridCell.OwningColumn.Name);
+			m_Value.RemoveDefaults();
+			m_Value.PropagateDefaults(m_RowCells);
+
+			Point current = m_Grid.CurrentCellAddress;
+			LoadScale();
+			if (current.X >= 0 && current.Y >= 0 && current.Y < m_Grid.Rows.Count)
+				m_Grid.CurrentCell = m_Grid[current.X, current.Y];
+		}
+
+		/// <summary>
+		/// Whether the value shown in a column is the default. The columns that only number the
+		/// cells have nothing to set, so they count as default.
+		/// </summary>
+		static bool IsDefault(ResponsiveCellValues values, string column)
+		{
+			switch (column)
+			{
+				case "Width":
+					return values.WidthIsDefault;
+				case "Offset":
+					return values.OffsetIsDefault;
+				case "LabelWidth":
+					return values.LabelWidthIsDefault;
+				case "Move":
+					return values.MoveIsDefault;
+				case "Visible":
+					return values.VisibleIsDefault;
+				default:
+					return true;
+			}
+		}
+
+		static void SetDefault(ResponsiveCellValues values, string column)
+		{
+			switch (column)
+			{
+				case "Width":
+					values.WidthIsDefault = true;
+					break;
+				case "Offset":
+					values.OffsetIsDefault = true;
+					break;
+				case "LabelWidth":
+					values.LabelWidthIsDefault = true;
+					break;
+				case "Move":
+					values.MoveIsDefault = true;
+					break;
+				case "Visible":
+					values.VisibleIsDefault = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Highlights a grid cell whose value is set, and shows a default one as usual.
+		/// </summary>
+		static void MarkCell(DataGridViewCell gridCell, ResponsiveCellValues values)
+		{
+			bool isDefault = IsDefault(values, gridCell.OwningColumn.Name);
+			gridCell.Style.BackColor = isDefault ? Color.Empty : SystemColors.Info;
+			gridCell.Style.ForeColor = isDefault ? Color.Empty : SystemColors.InfoText;
+			gridCell.ToolTipText = isDefault ? string.Empty : "Set here, not the default";
 		}
 
 		void LoadScale()
@@ -130,6 +226,8 @@
 						ResponsiveCellValues values = scale.Rows[row].Cells[cell];
 						int index = m_Grid.Rows.Add(row + 1, cell + 1, values.WidthPercentage, values.OffsetPercentage, values.LabelWidthPercentage, values.MovePosition, values.Visible);
 						m_Grid.Rows[index].Tag = values;
+						foreach (DataGridViewCell gridCell in m_Grid.Rows[index].Cells)
+							MarkCell(gridCell, values);
 					}
 				}
 			}
@@ -179,6 +277,7 @@
 					values.VisibleIsDefault = false;
 					break;
 			}
+			MarkCell(m_Grid.Rows[e.RowIndex].Cells[e.ColumnIndex], values);
 		}
 	}
 }
